A CollectorState answers differently depending on whether GetWmiScope has already run. If it is created without a WmiHelper, UseDirectWmi starts false and turns true after the first GetWmiScope call, so an instance set to reach WMI through TSQL silently changes mode midway. MachineName is null until that same call.

The mode should be settled at construction: UseDirectWmi and Wmi always reflect what the caller passed in, while GetWmiScope still works without a helper. MachineName should give the real name whenever it is read, passing on lookup failures, or an empty string when there is nothing to ask.

The state object is meant to be built once and then consulted by every collector. What bothers me is that two of its answers are side effects of GetWmiScope. UseDirectWmi is simply null != Wmi, and GetWmiScope assigns Wmi = new WmiHelper() when none was given. The comment on UseDirectWmi even admits that it turns true once that method runs. MachineName has the same flaw: its getter returns the bare field, and its summary says the field stays null until GetWmiScope runs.

The mode matters because callers choose it deliberately. Several jobs, and the instance manager, pass null for the helper when the instance has UseOleForWmi set, and a WmiHelper carrying the instance's token otherwise. Null is therefore a decision, namely to go through stored procedures, and not an omission. Once GetWmiScope replaces that null with a default helper, the decision is lost for everyone who asks afterwards.

Take a state built with a connection info, a connection and no helper. Under the present lines UseDirectWmi is false and Wmi is null at first. One collector calls GetWmiScope, and from then on UseDirectWmi is true and Wmi is a default helper without the instance's token. A collector running second takes a different path from the same collector running first. Under the new lines UseDirectWmi is false and Wmi is null both before and after the call, and the scope still comes back.

The name shows the same ordering problem. For that state on a machine called DBHOST01, MachineName is null before GetWmiScope and DBHOST01 after it. With the new getter it is DBHOST01 on the first read, whichever member is touched first. This is not academic: the configuration job passes s.MachineName to s.Wmi.IsClustered, which gets null today if no scope has been requested on that state by then.

That same job picks between IsClustered and the stored Clustered value by testing whether s.Wmi is null. So it is not enough to freeze UseDirectWmi in a boolean and leave Wmi to be filled in later. That would be the smaller change, but two members describing one decision could then disagree, and the null test would still flip. I want Wmi itself to be what the constructor received, with UseDirectWmi derived from it.

I make the helper a readonly field, _wmi, assigned in the three-argument constructor that the other two chain to. The Wmi property only reads it. With readonly, the compiler refuses any later assignment, which is a stronger promise than a private setter and a comment. The comparison in UseDirectWmi then stays as simple as it is now, and it finally means what its summary asks.

GetWmiScope must keep working without a helper. The existing comment says the on-the-spot creation prevents a huge problem for states that are not fully constructed, such as calls to Collector.CollectAll, so throwing there would be wrong. I keep the default helper but hold it in its own private field, _fallbackWmi, and let GetScopeHelper choose between the two. It is created once and reused for each namespace, just as the one stored in Wmi is today. The creation happens under _lockScope, because GetWmiScope is the only caller.

For the name I move the "look it up only if null" step out of GetWmiScope into ResolveMachineName, and both the getter and GetWmiScope go through it. Resolving the name in the constructor would also remove the ordering problem, but it would make every state pay for a query even when nobody needs the name, and a failed lookup would prevent the object from being built at all. On demand is the better fit, since the present code already defers the work.

Locking needs some thought, because the getter now writes the field. Reusing _lockScope would be correct, but a simple read of the name could then wait behind a WMI scope being obtained for another namespace. I give the name its own lock. GetWmiScope takes it while holding _lockScope, and ResolveMachineName never asks for _lockScope, so the order is always the same and the two cannot deadlock.

Failure behaviour stays the same inside GetWmiScope: the lookup still sits in the try block, the field stays null if it throws, and the next call tries again. The getter is where a caller will notice something. Reading MachineName can now run a query or open a temporary connection, and it can throw where it used to return null. I prefer that to a silent null that gets passed on as a machine name, and I say so in the remarks on the property.

There are two edge cases for the name. A state with neither a connection nor connection info resolves to an empty string, as GetMachineName already returns in that branch; the getter therefore gives an empty string where it gave null before the first scope request. A state from the WMI-only constructor keeps the name it was handed, so for HOST1 the getter returns HOST1 before and after, with no lookup. I adjust the comment in that branch because the caching now lives in ResolveMachineName.

The rest of GetWmiScope changes only in where its inputs come from. Both calls to GetManagementScope use the local helper and machineName, as does the debug message about Packet Privacy. The cache is still keyed by namespace, and the switch to Packet Privacy keeps its condition. I leave that rule alone: it concerns which scope is handed out, not what the state says about itself.

One thing has to be checked before this goes in. Code that calls GetWmiScope on a state without a helper and then uses state.Wmi without testing it would now find null. The configuration job does test it. Collectors probably ask UseDirectWmi first, but every reader of Wmi should be looked through. Any that really needs a scope regardless of mode should use the one GetWmiScope returns. The signatures do not change, so existing constructor calls compile as they are.

Tests should pin the order independence directly. With an info and a connection only, assert that UseDirectWmi is false and Wmi is null, call GetWmiScope, and assert both again. With a helper passed in, assert that Wmi is that same instance before and after. For the name, read MachineName on a fresh state and compare it with the value after a scope request, then check that a state with nothing to ask gives an empty string. A lookup that fails once and then succeeds should give the name on the second read.

@@ -11,11 +11,18 @@
     /// <summary>
     /// This is the common state used by all Collectors. It stores the ISqlConnection and/or the WmiHelper objects;
     /// Collectors have to make only one connection at the start and all subsequent requests to access more information
-    /// will use this state object.
+    /// will use this state object. Whether WMI is accessed directly is settled by the constructor and never changes
+    /// afterward, so Collectors get the same answers no matter in which order they run.
     /// </summary>
     internal class CollectorState
     {
+        // The helper given to the constructor, or null. Wmi and UseDirectWmi report this one.
+        private readonly WmiHelper _wmi;
+        // Created by GetWmiScope for its own use when the constructor was given no helper.
+        private WmiHelper _fallbackWmi;
         private string _machineName;
+        // Guards _machineName. It may be taken while _lockScope is held, but never the other way around.
+        private readonly object _lockMachineName = new object();
         private Dictionary<string, ManagementScope> _mapNamespaceToScope;
     		private object _lockScope = new object();
         private static readonly Logger logX = Logger.GetLogger("CollectorState");
@@ -29,24 +36,34 @@
         ///<summary>Do you want to access WMI from code or stored procedures using TSQL?</summary>
         public bool UseDirectWmi
         {
-            // This turns true once GetWmiScope runs, because that method creates a WmiHelper when
-            // none was given.
-            get { return null != Wmi; }
-        }
-
-        ///<summary>The WmiHelper object; Use this to run WQL.</summary>
-        public WmiHelper Wmi { get; private set; }
-
-        /// <summary>
-        /// This stays null until GetWmiScope runs, unless the WMI-only constructor supplied it.
-        /// </summary>
+            // This is the choice made at construction. A helper that GetWmiScope creates for its
+            // own use does not count.
+            get { return null != _wmi; }
+        }
+
+        /// <summary>
+        /// The WmiHelper object given to the constructor; Use this to run WQL. It is null when none was given, and
+        /// calling GetWmiScope does not change that.
+        /// </summary>
+        public WmiHelper Wmi
+        {
+            get { return _wmi; }
+        }
+
+        /// <summary>
+        /// The machine that WMI requests go to. Unless the WMI-only constructor supplied it, the name is looked up the
+        /// first time it is needed. It is empty when there is neither a connection nor connection info to ask.
+        /// </summary>
+        /// <remarks>
+        /// The first read may run a query or open a temporary connection, and an exception from that is passed on.
+        /// </remarks>
         public string MachineName
         {
-            get { return _machineName; }
-        }
-
-        /// <summary>
-        /// Constructor with a connection object.
+            get { return ResolveMachineName(); }
+        }
+
+        /// <summary>
+        /// Constructor with a connection object. No WmiHelper is involved, so UseDirectWmi is false for this state.
         /// </summary>
         /// <param name="info">WMI Access will create a new connection when certain data is being collected, so it needs the connection information to accomplish this.</param>
         /// <param name="conn">The ISqlConnection object which will be used on this instance of SQL Server.</param>
@@ -62,13 +79,14 @@
         }
 
         /// <summary>
-        /// This constructor is called by the two above.
+        /// This constructor is called by the two above. Pass a WmiHelper to access WMI from code, or null to access it
+        /// through stored procedures; the choice holds for the life of the object.
         /// </summary>
         public CollectorState(SqlServerConnectionInfo info, ISqlConnection conn, WmiHelper wmi) 
         {
             Connection = conn;
             ConnectionInfo = info;
-            Wmi = wmi;
+            _wmi = wmi;
         }
 
         /// <summary>
@@ -80,6 +98,13 @@
             return GetWmiScope( WmiHelper.WMI_Namespace_CIMV2, false );
         }
 
+        /// <summary>
+        /// Get a given WMI namespace for repeated access to WMI. This also works when the state has no WmiHelper, and it
+        /// leaves UseDirectWmi and Wmi as they are.
+        /// </summary>
+        /// <param name="wmiNamespace">The WMI namespace to access.</param>
+        /// <param name="isPktPrivacy">True if the scope must use Packet Privacy authentication.</param>
+        /// <returns>A ManagementScope object which has access to the WMI namespace on the machine in MachineName.</returns>
         public ManagementScope GetWmiScope( string wmiNamespace, bool isPktPrivacy )
         {
           // A single lock covers the lazy dictionary, the WmiHelper creation, the name lookup and
@@ -91,21 +116,12 @@
               _mapNamespaceToScope = new Dictionary<string, ManagementScope>();
             }
 
-            if ( null == Wmi )
-            {
-              // This prevents a huge problem with anything that uses a CollectorState that is not fully constructed, such as
-              // calls to Collector.CollectAll.
-              Wmi = new WmiHelper();
-            }
+            WmiHelper helper = GetScopeHelper();
+            string machineName;
 
             try
             {
-              // The name is looked up only once. If the lookup throws, the field stays null and the
-              // exception is passed on, so it is retried on the next call.
-              if ( null == _machineName )
-              {
-                _machineName = GetMachineName();
-              }
+              machineName = ResolveMachineName();
             }
             catch (Exception e)
             {
@@ -118,7 +134,7 @@
             // which scope is stored.
             if ( !_mapNamespaceToScope.TryGetValue( wmiNamespace, out scope ) )
             {
-              _mapNamespaceToScope.Add( wmiNamespace, scope = Wmi.GetManagementScope( wmiNamespace, _machineName, isPktPrivacy ) );
+              _mapNamespaceToScope.Add( wmiNamespace, scope = helper.GetManagementScope( wmiNamespace, machineName, isPktPrivacy ) );
             }
 
             // A scope cached without packet privacy is replaced when privacy is requested, but
@@ -126,13 +142,49 @@
             // scope already cached.
             if ( isPktPrivacy && scope.Options.Authentication != AuthenticationLevel.PacketPrivacy )
             {
-              logX.DebugFormat( "Switching to use Packet Privacy for {0} on machine {1}", wmiNamespace, _machineName );
-              _mapNamespaceToScope[wmiNamespace] = scope = Wmi.GetManagementScope( wmiNamespace, _machineName, isPktPrivacy );
+              logX.DebugFormat( "Switching to use Packet Privacy for {0} on machine {1}", wmiNamespace, machineName );
+              _mapNamespaceToScope[wmiNamespace] = scope = helper.GetManagementScope( wmiNamespace, machineName, isPktPrivacy );
             }
             return scope;
           }
         }
 
+        /// <summary>
+        /// Returns the WmiHelper that GetWmiScope works with. Call this only while holding _lockScope.
+        /// </summary>
+        private WmiHelper GetScopeHelper()
+        {
+            if (_wmi != null)
+            {
+                return _wmi;
+            }
+
+            // This prevents a huge problem with anything that uses a CollectorState that is not fully constructed, such as
+            // calls to Collector.CollectAll. The helper is kept apart from _wmi, so UseDirectWmi is not affected.
+            if (_fallbackWmi == null)
+            {
+                _fallbackWmi = new WmiHelper();
+            }
+            return _fallbackWmi;
+        }
+
+        /// <summary>
+        /// Returns the machine name and looks it up first if it is not known yet.
+        /// </summary>
+        private string ResolveMachineName()
+        {
+            lock (_lockMachineName)
+            {
+                // The name is looked up only once. If the lookup throws, the field stays null and the
+                // exception is passed on, so it is retried on the next call.
+                if (_machineName == null)
+                {
+                    _machineName = GetMachineName();
+                }
+                return _machineName;
+            }
+        }
+
         private string GetMachineName()
         {
             if (Connection != null)
@@ -142,8 +194,8 @@
 
             if (ConnectionInfo == null)
             {
-                // With neither a connection nor connection info, an empty string is cached and
-                // never looked up again.
+                // With neither a connection nor connection info there is nothing to ask.
+                // ResolveMachineName caches the empty string, so it is never looked up again.
                 return string.Empty;
             }
 
